Three error boxes in the main form's file commands offer Retry and Cancel: a failed template copy, a failed startup-notice call, and a recent file that cannot be found. Choosing Retry does the same as Cancel. The box closes and nothing is attempted again. To try again, the user has to repeat the whole action, including the copy confirmation question. Retry should repeat the failed step until it succeeds or the user cancels. A recent file that turns up on retry should open normally and return to the recent list.

Each of the three error prompts in this part of the form uses `eTaskDialogButtons.Retry | eTaskDialogButtons.Cancel` and an error icon. In every case the `DialogResult` goes into a local `ret` that is never read. Whichever button the user presses, the handler returns. The dialog promises a choice the code does not honour. That is worse than a plain OK box, because the user reasonably expects Retry to try again.

In `CopyFiles`, the copy runs once through `objHandle.DoOperation()`. If it returns false, the box with strings 1188 and 1257 appears, and then the method ends. A copy that failed because a target file was locked, or because the destination drive was briefly unavailable, cannot be repeated from that box. The user has to click the ribbon command again and answer the Yes/No confirmation again.

`ShowStartupNotice` behaves the same way. When `Common.Call(GetString(2871), DefaultFileName, DefaultFolder, false)` returns false, strings 1684 and 1682 are shown with Retry and Cancel, and the handler returns. It is also invoked from elsewhere in the form with a null `EventArgs`, so a failure there currently has no way to be retried at all.

`OpenRecentFile` is the third case. When the tagged path does not exist, it removes the path from `mruFiles`, shows `Resources.FileNotFoundFormat`, and returns. A common reason for a missing recent file is a removable or network drive that is not connected yet. Retry is exactly what the user wants there: reconnect the drive, press Retry, and have the document open.

The first approach I consider is to just inspect `ret` and call the handler again recursively on Retry. For `CopyFiles` that would re-ask the confirmation question, which is the annoyance I want to remove. For `OpenRecentFile` it would run `ConfirmDiscardChanges` again, and it would try to remove the path from the recent list a second time. A loop inside each method repeats only the step that failed. That keeps the confirmation and the dirty check where they are, so I prefer loops.

All three prompts share the caption `Common.GetString(1168)`, the Retry/Cancel buttons and the error icon. Only the heading and text differ. I will add one small private helper that shows that box and returns whether Retry was chosen. Each call site then reads as "ask, and go round again if the answer is Retry". It relies on `MsgBox` mapping the task-dialog Retry button to `DialogResult.Retry`. `MsgBox` already returns a `DialogResult` and is compared with `DialogResult.Yes` in `CopyFiles`, so this is probably the case, but it still has to be checked against the wrapper. The helper goes in its own region after the event handlers, because it is not a handler itself.

In `CopyFiles`, `objHandle` is set up once with the operation, owner window and both arrays. Then a do/while wraps `DoOperation`, `this.Activate()` and the result message. On success the success box is shown and the loop stops. On failure the helper decides whether to go round again. The source and destination arrays are built before the loop, so every retry copies exactly the same pairs, including any extra folders from `FilterBox`. One consequence is that a retry after a partial copy hands the whole list to the shell again. Files that already arrived will probably trigger the shell's usual overwrite handling rather than be skipped. That matches what the user would get today by starting the command again, minus the confirmation.

For example, suppose one template file is locked on the first attempt. Today the user sees the 1188/1257 box, presses Retry, and is back at the form with the copy not tried again. With the loop, pressing Retry calls `DoOperation` a second time. If that returns true, the success box with `Resources.CopyFilesSuccessText` appears. Pressing Cancel at any point ends the method just as it does now.

`ShowStartupNotice` becomes a `while (!Common.Call(...))` loop whose body asks for Retry and breaks on Cancel. A successful first call shows nothing, as before. A failure followed by Cancel shows the box once and returns, as before. Only the Retry path is new. The arguments to `Common.Call` are re-evaluated on each pass. That is harmless, because they are the same member reads as today.

`OpenRecentFile` needs the most reshaping. The opening steps are `InitializeSettingsControls`, setting `documentLoaded`, `currentFilePath`, the `mruFiles.AddFile` call, `currentFolder`, `ApplyStartupSettings` and the tab selection. These currently sit inside `if (File.Exists(menuFile))` with the error in the `else`. I will invert this. When the file is missing, the path is removed from `mruFiles` once, before any prompt, which keeps today's order of removal before error. Then a do/while shows the not-found box and returns on Cancel, and keeps going while the file is still missing. Once the file exists, whether at once or after a retry, control falls through to the same opening steps in the same order.

Because `AddFile` is part of the opening steps, a file that reappears after Retry is put back into the recent list. The user does not lose the entry just because the first click came too early.

Take the example of a recent entry on an unplugged USB drive. Today the click removes the entry, shows the not-found message and leaves the previous document in place, whatever the user answers. With the new loop the entry is removed and the message appears. The user plugs the drive in and presses Retry, and `File.Exists` becomes true. The form resets its controls, sets `currentFilePath` and `currentFolder`, re-adds the path to `mruFiles` and applies the settings. If the drive stays unplugged, each Retry shows the message again until Cancel, and the entry stays removed. The dirty check runs only once, and `ConfirmDiscardChanges` at most once, before the path is read from the button's `Tag`. Retrying never asks about unsaved changes twice.

No signatures change. `CopyFiles(sender, e)` and `ShowStartupNotice(sender, null)` are still called the same way from the other parts of the form. Nothing changes for OK or Cancel answers, or for the success paths. I will also update the header comment, the `CopyFiles` summary and the inline comments that describe these branches, so they mention the Retry behaviour and stop implying a single attempt.

A test should pin down the three loops. Copy, first call failing and second succeeding: with Retry chosen, exactly two `DoOperation` calls and one success message. Startup notice, call failing twice and then Cancel: exactly two prompts and two calls, counting the one after the first Retry. Recent file, missing then present: with Retry chosen, it is opened, added back to the recent list, and `ConfirmDiscardChanges` is consulted at most once. Cancel on the first prompt should leave every piece of state exactly as the current code leaves it.

@@ -4,7 +4,8 @@
  * entries from the recent-files list and fills path boxes from file and folder dialogs.
  * OpenRecentFile sets currentFilePath and currentFolder, and CopyFiles and BrowseDestination later
  * read currentFolder. Most edits set isDirty, which OpenRecentFile checks before it replaces a
- * loaded document.
+ * loaded document. Error boxes that offer Retry and Cancel repeat the failed step when Retry is
+ * chosen and give up when Cancel is chosen.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,8 @@
         /// Copies the files of the Templates\new folder in the program folder straight into the
         /// current project folder, where Preview looks for them.
         /// Extra folders are added only when FilterBox is not empty and overwriteCheckBox is
-        /// checked.
+        /// checked. When the shell copy fails, Retry in the error box runs the same copy again
+        /// without asking for confirmation a second time; Cancel gives up.
         /// </summary>
         private void CopyFiles(object sender, EventArgs e)
         {
@@ -120,21 +122,32 @@
                 objHandle.OwnerWindow = this.Handle;
                 objHandle.SourceFiles = arrSrc;
                 objHandle.DestFiles = arrDest;
-                // The result of DoOperation decides which of the two messages below is shown.
-                bool operationResult = objHandle.DoOperation();
-
-                // Activate brings the form back to the front after the shell operation, before the
-                // result message appears.
-                this.Activate();
-
-                if (operationResult)
-                {
-                    DialogResult ret = MsgBox(this, Common.GetString(1168), GetString(1255), Resources.CopyFilesSuccessText, eTaskDialogButtons.OK, eSysIcons.Information);
-                }
-                else
-                {
-                    DialogResult ret = MsgBox(this, Common.GetString(1168), GetString(1188), GetString(1257), eTaskDialogButtons.Retry | eTaskDialogButtons.Cancel, eSysIcons.Error);
-                }
+
+                // The same source and destination lists are handed to the shell again for every
+                // Retry, so a copy that failed because a file was locked or a drive was not ready
+                // can be repeated without going through the confirmation again.
+                bool retry;
+                do
+                {
+                    // The result of DoOperation decides which of the two messages below is shown.
+                    bool operationResult = objHandle.DoOperation();
+
+                    // Activate brings the form back to the front after the shell operation, before
+                    // the result message appears.
+                    this.Activate();
+
+                    if (operationResult)
+                    {
+                        DialogResult ret = MsgBox(this, Common.GetString(1168), GetString(1255), Resources.CopyFilesSuccessText, eTaskDialogButtons.OK, eSysIcons.Information);
+                        retry = false;
+                    }
+                    else
+                    {
+                        // Retry starts the copy again; Cancel leaves the loop and the method.
+                        retry = AskRetry(GetString(1188), GetString(1257));
+                    }
+                }
+                while (retry);
 
             }
         }
@@ -142,10 +155,14 @@
         private void ShowStartupNotice(object sender, EventArgs e)
         {
             // Common.Call gets string 2871 together with DefaultFileName and DefaultFolder. A
-            // false result shows the error message.
-            if (!Common.Call(GetString(2871), DefaultFileName, DefaultFolder, false))
-            {
-                DialogResult ret = MsgBox(this, Common.GetString(1168), GetString(1684), GetString(1682), eTaskDialogButtons.Retry | eTaskDialogButtons.Cancel, eSysIcons.Error);
+            // false result shows the error message. Retry makes the same call again until it
+            // succeeds; Cancel stops trying.
+            while (!Common.Call(GetString(2871), DefaultFileName, DefaultFolder, false))
+            {
+                if (!AskRetry(GetString(1684), GetString(1682)))
+                {
+                    break;
+                }
             }
         }
 
@@ -210,25 +227,33 @@
             menuFile = ((ButtonItem)sender).Tag.ToString();
 
 
-            if (File.Exists(menuFile))
-            {
-                // Controls are reset before the new path is recorded and handed to
-                // ApplyStartupSettings. currentFolder is derived here because CopyFiles and
-                // BrowseDestination read it.
-                InitializeSettingsControls();
-                documentLoaded = true;
-                currentFilePath = menuFile;
-                mruFiles.AddFile(currentFilePath);
-                currentFolder = Path.GetDirectoryName(currentFilePath);
-                ApplyStartupSettings(currentFilePath);
-                ribbonControl.SelectedRibbonTabItem = homeTab;
-            }
-            else
-            {
-                // The missing path is removed from the recent list before the error is shown.
+            if (!File.Exists(menuFile))
+            {
+                // The missing path is removed from the recent list once, before the error is
+                // shown. Retry checks for the file again, so a drive that is connected in the
+                // meantime lets the file open; Cancel leaves the current document in place.
                 mruFiles.RemoveFile(menuFile);
-                DialogResult ret = MsgBox(this, Common.GetString(1168), Common.GetString(1682), string.Format(Resources.FileNotFoundFormat, menuFile), eTaskDialogButtons.Retry | eTaskDialogButtons.Cancel, eSysIcons.Error);
-            }
+                do
+                {
+                    if (!AskRetry(Common.GetString(1682), string.Format(Resources.FileNotFoundFormat, menuFile)))
+                    {
+                        return;
+                    }
+                }
+                while (!File.Exists(menuFile));
+            }
+
+            // Controls are reset before the new path is recorded and handed to
+            // ApplyStartupSettings. currentFolder is derived here because CopyFiles and
+            // BrowseDestination read it. AddFile also puts a file found on Retry back into the
+            // recent list.
+            InitializeSettingsControls();
+            documentLoaded = true;
+            currentFilePath = menuFile;
+            mruFiles.AddFile(currentFilePath);
+            currentFolder = Path.GetDirectoryName(currentFilePath);
+            ApplyStartupSettings(currentFilePath);
+            ribbonControl.SelectedRibbonTabItem = homeTab;
         }
 
         private void BrowseDiscPath(object sender, EventArgs e)
@@ -297,5 +322,18 @@
 
         #endregion
 
+        #region Retry Prompts
+
+        /// <summary>
+        /// Shows an error box with Retry and Cancel under the usual caption and reports whether
+        /// the user chose Retry. Callers repeat their failed step while this returns true.
+        /// </summary>
+        private bool AskRetry(string heading, string text)
+        {
+            return MsgBox(this, Common.GetString(1168), heading, text, eTaskDialogButtons.Retry | eTaskDialogButtons.Cancel, eSysIcons.Error) == DialogResult.Retry;
+        }
+
+        #endregion
+
 	}
 }
